A putting band tells a player how far the missed putts finished from the hole on average, but not on which side. Every ball already records whether it went past or stayed short, yet that is lost once the balls are added up, so steady over-hitting looks the same as steady under-hitting. For putting, we want each band to tell how many misses finished past and how many short, the average distance on each side, and the share that went past. Misses whose side is unknown must not skew this. Existing band figures and saved records stay as they are.

The need starts with `past` on `ShortGameBall`. It is a nullable flag that says whether a putt finished past the hole rather than short, and it is absent when that is not known. The text for a single ball already uses it, adding PAST or SHORT for a putt. The loop in `Bands` never looks at it, though. The information exists ball by ball and disappears at the point where a player could learn something from it over many balls.

What the loop does with a miss is short. If `rest` has a value, `InPlay` goes up, and if the ball was not holed, its rest goes into `RestSum`. `AverageMiss` then divides that sum by `InPlay - Holed`. The result is a pure distance. Two players who both miss by the same amount, one always running by and the other always leaving it short, get the same number, although they need opposite advice.

Take three missed putts that fall in one band: 0.9 m past, 0.6 m past and 0.3 m short. Under the present lines `InPlay` is 3, `Holed` is 0, `RestSum` is 1.8 and `AverageMiss` is 0.6, and that is all the band can say about those misses. With the sides tallied, those figures are the same, and besides them `Past` is 2 with `PastSum` 1.5, and `Short` is 1 with `ShortSum` 0.3. `AveragePast` comes to 0.75, `AverageShort` to 0.3 and `PastShare` to two thirds. That reads as a player who tends to hit too hard.

I considered a single signed average instead, counting past as positive and short as negative. It is tempting because it is one number, but it hides more than it shows. One putt a metre past and one a metre short would give zero, which looks like perfect pace. Also, `rest` is the distance from the hole, not the distance along the line of the putt, so adding signs to it would claim more precision than the record has. Separate counts and sums for each side stay honest, and a caller can still combine them if it wants to.

The place to count is the branch that already handles a ball with a rest that was not holed. That settles two cases without further conditions. A holed putt is never counted on a side, even if its `past` happens to be set, because it has no miss to describe. A putt that never came back to a spot in play has no rest, so it has no distance to add and stays out, just as it stays out of `RestSum`.

The kind matters too. The flag is described as being about putts, and the text for a single ball checks for `ShortGameKind.Putting` before reading it. That suggests a ball of another kind might carry a value that nobody means to show. `Bands` receives the kind as a parameter, so I test that before reading the flag. A chip with `past` set to true and a rest of 2.0 adds 2.0 to `RestSum` today and will keep doing so, while `Past` and `Short` both stay at 0 for it.

A missing value needs care because it is easy to fold into false. Treating an unknown side as short would quietly bias every older or incomplete record towards short putting. So a miss with no `past` goes into `RestSum` only. The consequence is that `Past` and `Short` together can be fewer than the misses behind `AverageMiss`. I want that said in the comment on the fields, since a reader could otherwise take the difference for a bug.

For the same reason `PastShare` divides by `Past + Short` and not by the number of misses. With two putts past, one short and one unknown, the share is two thirds, not one half. It also keeps the new figures independent of `InPlay - Holed`, which is a sound count of misses only as long as every holed ball has a rest. I leave that calculation alone, because the existing average is not what is being asked about.

All three new readings are nullable and follow the convention `AverageMiss` sets, where a band without misses shows no average rather than zero. An `AverageShort` of 0 would suggest putts dying at the lip when in fact none was short. The share needs a cast to `double` before dividing, since both counts are integers and would otherwise give 0 for anything below a full share.

I keep the totals as public fields beside the others and the derived values as properties, which is how the band is already built. Callers that fill or read a band today are not affected: the line of text for a band uses the name, the balls, the holed and the up and down counts, and none of those change. That text will not mention the side by itself, so showing it to the player is a separate step for the screens.

Nothing new has to be saved. The flag belongs to the ball, not to the band, so balls that already carry it can be tallied straight away, and those without it simply count on neither side. The bands are rebuilt from the balls on each call to `Bands`. I expect that nothing stores a band as such, though that is worth a quick search before this goes out.

A test should pin down the three-putt example with all its values, then add a putt of unknown side and check that `AverageMiss` moves while `PastShare` does not. It should also cover a holed putt with `past` set, a missed putt with no rest, and a chip with `past` set, none of which may raise either count. Finally, a band with no known sides should give null for `AveragePast`, `AverageShort` and `PastShare`. The averages are floating point sums, so those comparisons want a small tolerance.

@@ -35,7 +35,10 @@
         /// </summary>
         public int? strokes;
 
-        /// <summary>Whether a putt finished past the hole rather than short; absent when not known.</summary>
+        /// <summary>
+        /// Whether a putt finished past the hole rather than short; absent when not known.
+        /// The bands read it for the putts missed.
+        /// </summary>
         public bool? past;
 
         /// <summary>Whether it was a trial ball, left out when a player's balls are read across sessions.</summary>
@@ -44,8 +47,9 @@
 
     /// <summary>
     /// What the balls played from one distance band add up to: the balls, the holed,
-    /// the rests summed for the average miss, how many came to rest on the green, and
-    /// how many of those played out got up and down in two.
+    /// the rests summed for the average miss, how many came to rest on the green, how
+    /// many of those played out got up and down in two, and on which side of the hole
+    /// the missed putts finished.
     /// </summary>
     public sealed class ShortGameBand
     {
@@ -60,11 +64,46 @@
         public int PlayedOut;
         public int UpAndDown;
 
+        /// <summary>
+        /// The missed putts that finished past the hole, and those that finished short. A
+        /// miss whose side is not known is in neither, so the two together can be fewer
+        /// than the misses.
+        /// </summary>
+        public int Past;
+        public int Short;
+
+        /// <summary>The rests of those putts in meters, summed for each side on its own.</summary>
+        public double PastSum;
+        public double ShortSum;
+
         public double? AverageMiss
         {
             // Averages the rests over the in-play balls not holed; null when there are none, so a
             // band with no misses shows no average rather than zero.
             get { return InPlay - Holed > 0 ? RestSum / (InPlay - Holed) : (double?)null; }
+        }
+
+        /// <summary>How far from the hole the putts that went past finished; null when none did.</summary>
+        public double? AveragePast
+        {
+            get { return Past > 0 ? PastSum / Past : (double?)null; }
+        }
+
+        /// <summary>How far from the hole the putts left short finished; null when none was.</summary>
+        public double? AverageShort
+        {
+            get { return Short > 0 ? ShortSum / Short : (double?)null; }
+        }
+
+        /// <summary>
+        /// The share of the missed putts that finished past the hole, from 0 to 1; null when
+        /// the side of none is known.
+        /// </summary>
+        public double? PastShare
+        {
+            // Measured against the misses whose side is known, not against all misses, so the
+            // unknown ones pull the share neither way.
+            get { return Past + Short > 0 ? (double)Past / (Past + Short) : (double?)null; }
         }
     }
 
@@ -160,7 +199,8 @@
 
         /// <summary>
         /// Tallies a list of balls into the bands of <see cref="Edges"/> by the distance
-        /// they were played from.
+        /// they were played from. The side of the hole a miss finished on is tallied for
+        /// putting alone.
         /// </summary>
         public static IReadOnlyList<ShortGameBand> Bands(IEnumerable<ShortGameBall> from, ShortGameKind kind, DistanceUnit unit)
         {
@@ -196,7 +236,25 @@
                 {
                     band.InPlay++;
                     if (!ball.holed)
+                    {
                         band.RestSum += ball.rest.Value;
+
+                        // A putt whose side is not known counts on neither side, rather
+                        // than reading as short.
+                        if (kind == ShortGameKind.Putting && ball.past.HasValue)
+                        {
+                            if (ball.past.Value)
+                            {
+                                band.Past++;
+                                band.PastSum += ball.rest.Value;
+                            }
+                            else
+                            {
+                                band.Short++;
+                                band.ShortSum += ball.rest.Value;
+                            }
+                        }
+                    }
                 }
 
                 // A holed ball counts as on the green even though onGreen may be false.
